When a value is missing or out of range, EditableTextConverter always shows Res.CTM_NoName, so a track with no year and one with no artist both end up with the same "no name" wording. That reads wrongly for numeric fields such as Year and TrackNo. A view should be able to supply its own placeholder through the binding's ConverterParameter, which has no effect on the text today: either one string for every field, or a dictionary of strings keyed by field name. Where no usable, non-empty placeholder is supplied, CTM_NoName must still appear, and the rules for which values get replaced must stay the same.

The converter settles on its fallback text in three places: when values[1] is unset, null or empty, when a "Year" parses to a number at or below 0 or above 9999, and when a "TrackNo" or "TotalTrack" parses to a negative number. All three assign Res.CTM_NoName. Judging by its name, that resource is wording for something without a name, which suits a title or an artist but is odd for a year. Nothing in those branches consults the converter parameter, so a view has no say in the wording.

The parameter is the natural channel for this. WPF already hands it to Convert, and it belongs to the binding rather than to the track, which is where presentation wording should live. A fourth bound value would also work, but it would make every binding that wants a placeholder carry another source, and the positions in values already have fixed meanings. Adding new resources per field inside the converter would force one choice on all views and would need strings I have no business inventing here.

A single string is not quite enough by itself. The field name arrives as values[2], a bound value, so one template can probably serve several fields with one MultiBinding. With only a string, such a template would show the same placeholder for a missing year and a missing artist, which is the very complaint. So I accept two forms: a string that serves every field, and a dictionary looked up by field name. I test for the non-generic IDictionary because ResourceDictionary, Hashtable and Dictionary<string, string> all implement it, so a view can declare the entries in XAML or build them in code. That needs the System.Collections import.

Using the dictionary means the field name must be known before the text is worked out, whereas the present lines only look at values[2] after the text has been chosen. I therefore read the field name first, with the same three conditions as now: more than two values, not UnsetValue, not null. When any of them fails the name is null, and the range rules are skipped just as they are today. The "Year", "TrackNo" and "TotalTrack" comparisons then use that name instead of calling ToString on values[2] each time.

Take "10000" for "Year" with the parameter set to "Unknown year". Today the text parses to 10000, which is above 9999, and the result is CTM_NoName. With the new lines the same test succeeds and the result is "Unknown year". With no parameter it is still CTM_NoName. An in-range "1999" fails the test either way and stays "1999", and "unknown" does not parse, so it is left alone under both.

Now take a dictionary holding only "TrackNo" mapped to "-". A "TrackNo" of "-1" gives CTM_NoName today and gives "-" afterwards, while a "TrackNo" of "0" stays "0" in both cases because only numbers below zero are replaced. An empty "Year" with that same dictionary finds no entry and falls back to CTM_NoName. The empty-text case also benefits fields that have no numeric rule: any name the view puts in the dictionary gets its own wording when its text is missing.

Several inputs need a defined fallback. A dictionary combined with a two-value binding has no name to look up, and a null key would make a Hashtable or a Dictionary throw, so the lookup only happens when the name is not null. An entry that is not a string is ignored, as is a parameter that is neither a string nor a dictionary. An empty string also counts as no placeholder. Allowing it would let a view blank the block out, but this converter already treats empty text as missing and substitutes something readable, and I want to keep that promise.

A placeholder that itself looks like a number deserves a thought, because the substituted text then passes through the range check. If a view chooses "0" for a missing "Year", the empty text becomes "0", the check rejects it, and the replacement is the same "0". The outcome is stable, so no special flag is needed to skip the check.

The compatibility risk is a binding that already passes a string or dictionary as its parameter and relies on it being ignored. That seems unlikely, since it would have had no effect on the text, but the XAML that uses this converter still has to be checked. Bindings without a parameter get the text they get now. The header comment and the comment on the year rule both name CTM_NoName as the only outcome, so they have to describe the placeholder instead.

Tests should pin down the default first: with a null parameter, empty text, "0" and "10000" for "Year", and "-1" for "TrackNo" and "TotalTrack" all give CTM_NoName. Then a string parameter should replace each of those, and a dictionary should give different wording for two fields. The remaining cases are a dictionary without the field, a dictionary with only two values, a non-string entry and an empty string, all of which should end at CTM_NoName. The tests need an EditableTextBlock as values[0], so they probably have to run on an STA thread.

@@ -1,12 +1,14 @@
 /*
  * Computes display text for an EditableTextBlock from a multi-binding: the block in values[0], the
- * raw text in values[1] and an optional field name in values[2]. Empty text becomes
- * Res.CTM_NoName. For "Year", a number outside 1–9999 also becomes CTM_NoName, and so does a
- * negative number for "TrackNo" or "TotalTrack". The result is written to the block's Text and
- * also returned.
+ * raw text in values[1] and an optional field name in values[2]. Empty text becomes a placeholder.
+ * For "Year", a number outside 1–9999 also becomes the placeholder, and so does a negative number
+ * for "TrackNo" or "TotalTrack". The placeholder is Res.CTM_NoName unless the converter parameter
+ * gives another: a string serves every field, and a dictionary gives one string per field name.
+ * The result is written to the block's Text and also returned.
  */
 using System.Windows.Data;
 using System;
+using System.Collections;
 using CalleVex.UI.Controls;
 using System.Windows;
 using CalleVex.Common.Resources;
@@ -34,12 +36,16 @@
                 return null;
             }
 
+            // The placeholder can depend on the field, so the field name is read before the text.
+            string fieldName = GetFieldName(values);
+            string placeholder = GetPlaceholder(parameter, fieldName);
+
             string text;
             if ((values[1] == DependencyProperty.UnsetValue) ||
                 (values[1] == null) ||
                 (values[1].Equals(string.Empty)))
             {
-                text = Res.CTM_NoName;
+                text = placeholder;
             }
             else
             {
@@ -47,23 +53,21 @@
             }
 
             // The field name is optional, so a two-value binding uses the text as given.
-            if (values.Length > 2 &&
-                values[2] != DependencyProperty.UnsetValue &&
-                values[2] != null)
+            if (fieldName != null)
             {
-                if (values[2].ToString() == "Year")
+                if (fieldName == "Year")
                 {
                     int temp = -1;
                     // Text that is not numeric passes unchanged. For example, "1999" stays, "0"
-                    // and "10000" become CTM_NoName, and "unknown" stays.
+                    // and "10000" become the placeholder, and "unknown" stays.
                     if (int.TryParse(text, out temp) &&
                         (temp <= 0 || temp > 9999))
                     {
-                        text = Res.CTM_NoName;
+                        text = placeholder;
                     }
                 }
-                else if (values[2].ToString() == "TrackNo" ||
-                    values[2].ToString() == "TotalTrack")
+                else if (fieldName == "TrackNo" ||
+                    fieldName == "TotalTrack")
                 {
                     int temp = 0;
                     // Zero is kept for track fields; only negative numbers such as "-1" are
@@ -71,7 +75,7 @@
                     if (int.TryParse(text, out temp) &&
                         temp < 0)
                     {
-                        text = Res.CTM_NoName;
+                        text = placeholder;
                     }
                 }
             }
@@ -88,6 +92,36 @@
             return null;
         }
 
+        // Returns the field name in values[2], or null for a two-value binding or a name that is
+        // not set.
+        private static string GetFieldName(object[] values)
+        {
+            if (values.Length > 2 &&
+                values[2] != DependencyProperty.UnsetValue &&
+                values[2] != null)
+            {
+                return values[2].ToString();
+            }
+
+            return null;
+        }
+
+        // Returns the text to show in place of a missing or out-of-range value. A string parameter
+        // serves every field; a dictionary is looked up by field name. Anything else, and an empty
+        // string in either form, gives CTM_NoName.
+        private static string GetPlaceholder(object parameter, string fieldName)
+        {
+            string placeholder = parameter as string;
+
+            IDictionary placeholders = parameter as IDictionary;
+            if (placeholders != null && fieldName != null)
+            {
+                placeholder = placeholders[fieldName] as string;
+            }
+
+            return string.IsNullOrEmpty(placeholder) ? Res.CTM_NoName : placeholder;
+        }
+
         #endregion //Methods
     }
 }
